The 3DCC text written for a numeric range always joins its filters with SwxAnd, even when the rules say "union" or "none", so an exported numeric control can follow different rules from an exported combo box with the same setup. Numeric text should follow the join as combo text does: SwxOr for "union", only the first filter for "none", SwxAnd otherwise. Two malformed results should also go away: the dangling "SwxAnd(, " when the first rule set has no filters, and the missing operator in combo text when the join is unrecognised, which should fall back to SwxAnd. Well-formed "intersect" text must stay exactly as it is.

The same rules object is turned into 3DCC text by two separate routines, and they disagree about what its join means. resolveComboRules3DCC looks at rules.join and picks SwxAnd for "intersect", SwxOr for "union", and stops after one filter for "none". iGenerate3DCCRuleText, which serves the numeric range, never reads the join. Its own comment says that filters are always combined with SwxAnd, whatever the join holds.

That matters because a union means that satisfying either filter is enough. If a numeric control with two union filters is exported with SwxAnd, the three hidden controls behind the range only match table rows that satisfy both. Probably that is often no row at all, and then the minimum, maximum and increment have nothing to read. evaluate does distinguish the two joins, so the behaviour inside the program and the exported text drift apart.

Take a numeric lookup with join "union" and filters whose texts I call F1 and F2. Today the first filter starts the text and the second wraps it, giving SwxAnd(F1, F2) followed by a space. With the join respected it becomes SwxOr(F1, F2) followed by the same space. A third filter nests to the left as before, so the result is SwxOr(SwxOr(F1, F2) , F3) and a trailing space.

Reading the numeric loop shows a second fault. It starts the text unwrapped only when both the rule set index and the filter index are zero. If the first rule set holds no filters and the second holds F1, that condition is never true, so the code wraps an empty string and produces SwxAnd(, F1) with an empty first argument. Counting filters across all the sets, rather than checking both indexes, gives plain F1. The combo routine already counts that way.

The combo routine has its own gap. Its combiner starts as an empty string and is only filled for "intersect" and "union". With any other join apart from "none", and filter texts A and B, it writes B, A) with a closing bracket and no operator in front. The numeric side has always used SwxAnd in that situation, so I take SwxAnd as the fallback for both, and the combo text becomes SwxAnd(B, A).

For "none" there is a choice to make. The combo export takes the first filter, while evaluate has no separate case for it and, according to its comment, lets the last filter win. I follow the combo export, because both texts go to the same consumer and the aim is for them to agree. Changing evaluate would alter the choices the program itself offers, which is a different decision. I only record the difference in the comment beside the join names.

The simplest remedy would be to copy the switch from the combo routine into the numeric one. I don't want that, because two copies of the same decision are how they came apart in the first place. Instead, one small helper gathers the filters that take part, in rule set order and stopping after the first for "none", and another returns the opening operator for the join. Both writers use the pair, so a future join value has one place to be handled for export.

I do not merge the two folding loops, though. The numeric text puts the accumulated part first and closes with a bracket and a space. The combo text puts the newest filter first and closes with a bracket alone. Logically the order of operands under And or Or should not matter, but forcing one shape would change every exported combo or numeric text with several filters. Keeping both shapes means that "intersect" output with a filter in the first set stays character for character the same.

While the numeric writer is open I also straighten out its three bounds. It builds, appends and fills the minimum, maximum and increment controls through three parallel sets of locals, and assigns the same rule text three times. Since all three must carry whatever the join produces, a helper that fills one hidden control with its rule and display text is a better home for it. A second helper does the creation and appending.

The order of work there should not move. The hidden controls are appended to the parent before the rules are examined, and the existing comment says this happens even when no rule text results. I keep the appending up front and only fill the controls inside the branch that has rule sets. The local name ruleDef stays as well, because the range expression after that block reads the id from it.

Column names for the bounds come from the lookups whose map is "min", "max" or "inc". The present loop starts each name as a single space and lets a later lookup overwrite an earlier one. The helper that finds the name for a given map keeps both traits: a missing bound still yields a single space in the field value text, and the last matching lookup still wins. It walks the children once per bound rather than once in total, which is irrelevant for so few children.

The join strings now matter in more than one routine, so I give them private constants and use them in the evaluate switch too. The values are identical, so evaluate selects the same cases. A null join is harmless in the new helpers: comparing it with "union" or "none" is simply false, so every filter is used and the text falls back to SwxAnd.

On the caller side, no public signature changes. PMComboBox3DCC checks the lookup's rules before it goes on, and PMVisibleElement copies rules.join onto another rules set, so the join is evidently meant to carry meaning beyond evaluate. What people will notice is that a numeric control with several filters under "union" or "none" exports different text. That is the purpose, but any stored sample exports with that setup probably need a fresh look.

A test should build a numeric lookup with two filters and compare the rule text for "intersect", "union" and "none", expecting SwxAnd, SwxOr and the first filter alone, with the same text in all three hidden controls. It should also cover an empty first rule set followed by one with a filter. For combos, it should pin the reversed operand order under "union", the single filter under "none", and a balanced SwxAnd for an unrecognised join. Last, a missing "inc" lookup should still give a single space as the column name.

@@ -4,8 +4,9 @@
  * evaluate returns the values directly, either by applying the filters as rules.join directs or,
  * when no rule sets exist, by reading the column from every row of the table. The 3DCC methods
  * write the same setup out as expression text built from the Swx prefixes held in the string
- * fields, adding hidden rule_def elements for numeric ranges. SetCurrentDataParentList links the
- * controls named by rule sets as data parents of a visible child.
+ * fields, adding hidden rule_def elements for numeric ranges. Numeric and combo text both combine
+ * their filters as rules.join directs. SetCurrentDataParentList links the controls named by rule
+ * sets as data parents of a visible child.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,6 +53,15 @@
         private string andString = "SwxAnd(";
         private string orString = "SwxOr(";
 
+        /// <summary>
+        /// The values of rules.join that are given a meaning here. In 3DCC text "none" keeps only
+        /// the first filter and an unknown value falls back to SwxAnd; evaluate has no case for
+        /// either and lets the last filter win.
+        /// </summary>
+        private const string intersectJoin = "intersect";
+        private const string unionJoin = "union";
+        private const string noneJoin = "none";
+
         private OrderedDictionary expDictionary = new OrderedDictionary(10);
         public PMValuesLookup(XmlElement element, PMSheet inputSheet)
         {
@@ -223,6 +233,23 @@
             }
 
             return false;
+        }
+
+        private string getMappedColumnName(string map)
+        {
+            // A bound that has no lookup mapped to it stays a single space in the generated text.
+            // If several lookups share a map, the last one wins.
+            string columnName = " ";
+            for (int index = 0, loopTo = placementChildList.Count - 1; index <= loopTo; index++)
+            {
+                var nextColumnLookup = placementChildList[index] as PMColumnLookup;
+                if (nextColumnLookup is not null && nextColumnLookup.map == map)
+                {
+                    columnName = nextColumnLookup.name;
+                }
+            }
+
+            return columnName;
         }
 
         public void SetCurrentDataParentList(OrderedDictionary theDataParentList, PMVisibleElement theChild)
@@ -317,13 +344,13 @@
                                         // the last filter evaluated wins.
                                         switch (withBlock1.join)
                                         {
-                                            case "intersect":
+                                            case intersectJoin:
                                                 {
                                                     rowresults = nextFilter.evaluateRows(useColumn, rowresults);
                                                     break;
                                                 }
 
-                                            case "union":
+                                            case unionJoin:
                                                 {
                                                     tempresults.AddRange(nextFilter.evaluate(useColumn));
                                                     break;
@@ -436,27 +463,31 @@
             return ruleDef;
         }
 
+        private XmlElement appendHiddenControl(XmlDocument document, XmlElement parentElement, string ccId)
+        {
+            var ruleDef = generateHiddenControl(document, ccId);
+            parentElement.AppendChild((XmlNode)ruleDef);
+            return ruleDef;
+        }
+
+        private void fillHiddenControl(XmlElement ruleDef, string ruleText, string columnName)
+        {
+            // Fills the rule and display_data children that generateHiddenControl leaves empty.
+            // The display text reads the named column of this lookup's table.
+            ruleDef.GetElementsByTagName("rule")[0].InnerText = ruleText;
+            ruleDef.GetElementsByTagName("display_data")[0].InnerText =
+                        dataFieldValueString + '"' + get3DCCTableName() + "\",\"" + columnName + "\")";
+        }
+
         public void resolveNumeric3DCC(XmlElement displayElement, XmlDocument document, XmlElement parentElement, List<string> hiddenIds)
         {
             {
                 // Needs at least three ids in hiddenIds, for min, max and increment in that order.
                 // The three hidden controls are appended to parentElement even when no rule text
                 // is produced.
-                var ruleDef = generateHiddenControl(document, hiddenIds[0]);
-                parentElement.AppendChild((XmlNode)ruleDef);
-                var display_data = ruleDef.GetElementsByTagName("display_data")[0];
-                var ruleElement = ruleDef.GetElementsByTagName("rule")[0];
-
-
-                var ruleDefMax = generateHiddenControl(document, hiddenIds[1]);
-                parentElement.AppendChild((XmlNode)ruleDefMax);
-                var display_datamax = ruleDefMax.GetElementsByTagName("display_data")[0];
-                var ruleElementMax = ruleDefMax.GetElementsByTagName("rule")[0];
-
-                var ruleDefInc = generateHiddenControl(document, hiddenIds[2]);
-                parentElement.AppendChild((XmlNode)ruleDefInc);
-                var display_dataInc = ruleDefInc.GetElementsByTagName("display_data")[0];
-                var ruleElementInc = ruleDefInc.GetElementsByTagName("rule")[0];
+                var ruleDef = appendHiddenControl(document, parentElement, hiddenIds[0]);
+                var ruleDefMax = appendHiddenControl(document, parentElement, hiddenIds[1]);
+                var ruleDefInc = appendHiddenControl(document, parentElement, hiddenIds[2]);
 
                 var rules = this.rules;
 
@@ -464,50 +495,13 @@
                 {
                     if (rules.rulesSetDictionary.Count > 0)
                     {
-                        // All three hidden controls share the same rule text, built from every
-                        // filter of every rule set.
+                        // All three hidden controls share the same rule text, built from the
+                        // filters of the rule sets as rules.join directs.
                         string ruleText = iGenerate3DCCRuleText(get3DCCTableName(), rules);
 
-                        ruleElement.InnerText = ruleText;
-                        ruleElementMax.InnerText = ruleText;
-                        ruleElementInc.InnerText = ruleText;
-
-                        // A bound that has no lookup mapped to it stays a single space in the
-                        // generated text. If several lookups share a map, the last one wins.
-                        string minControl = " ";
-                        string maxControl = " ";
-                        string incControl = " ";
-                        for (int index = 0, loopTo = placementChildList.Count - 1; index <= loopTo; index++)
-                        {
-                            if (placementChildList[index] is PMColumnLookup)
-                            {
-                                var nextColumnLookup = (PMColumnLookup)placementChildList[index];
-                                switch (nextColumnLookup.map)
-                                {
-                                    case "min":
-                                        {
-                                            minControl = nextColumnLookup.name;
-                                            break;
-                                        }
-
-                                    case "max":
-                                        {
-                                            maxControl = nextColumnLookup.name;
-                                            break;
-                                        }
-
-                                    case "inc":
-                                        {
-                                            incControl = nextColumnLookup.name;
-                                            break;
-                                        }
-                                }
-                            }
-                        }
-
-                        display_data.InnerText = dataFieldValueString + '"' + get3DCCTableName() + "\",\"" + minControl + "\")";
-                        display_datamax.InnerText = dataFieldValueString + '"' + get3DCCTableName() + "\",\"" + maxControl + "\")";
-                        display_dataInc.InnerText = dataFieldValueString + '"' + get3DCCTableName() + "\",\"" + incControl + "\")";
+                        fillHiddenControl(ruleDef, ruleText, getMappedColumnName("min"));
+                        fillHiddenControl(ruleDefMax, ruleText, getMappedColumnName("max"));
+                        fillHiddenControl(ruleDefInc, ruleText, getMappedColumnName("inc"));
 
                         // With hidden ids a, b and c this gives SwxRange(SwxRuleValue(a),
                         // SwxRuleValue(b), SwxRuleValue(c)), referring to the three hidden
@@ -529,26 +523,22 @@
         private string iGenerate3DCCRuleText(string table, PMRules valuerules)
         {
             string returnVal = "";
-            string andOr = ", ";
-            string endAndOr = ") ";
-
-            // Filters are always combined with SwxAnd here, whatever rules.join holds, nesting to
-            // the left: F1, then SwxAnd(F1, F2) , then SwxAnd(SwxAnd(F1, F2) , F3) .
-            for (int indexRulesSet = 0, loopTo = valuerules.rulesSetDictionary.Count - 1; indexRulesSet <= loopTo; indexRulesSet++)
-            {
-                var nextRulesSet = (PMRulesSet)valuerules.rulesSetDictionary[indexRulesSet];
-                for (int indexFilter = 0, loopTo1 = nextRulesSet.theParentFilterList.Count - 1; indexFilter <= loopTo1; indexFilter++)
-                {
-                    var nextFilter = nextRulesSet.theParentFilterList[indexFilter];
-                    if (indexRulesSet == 0 && indexFilter == 0)
-                    {
-                        // The first filter of the first rule set starts the text unwrapped.
-                        returnVal = iGenerate3DCCFilterRuleText(table, nextFilter);
-                    }
-                    else
-                    {
-                        returnVal = andString + returnVal + andOr + iGenerate3DCCFilterRuleText(table, nextFilter) + endAndOr;
-                    }
+            string combiner = get3DCCCombiner(valuerules);
+            var filters = get3DCCFilters(valuerules);
+
+            // Filters nest to the left. With join "union" the text grows from F1 to
+            // SwxOr(F1, F2) , then SwxOr(SwxOr(F1, F2) , F3) .
+            for (int indexFilter = 0, loopTo = filters.Count - 1; indexFilter <= loopTo; indexFilter++)
+            {
+                string filterText = iGenerate3DCCFilterRuleText(table, filters[indexFilter]);
+                if (indexFilter == 0)
+                {
+                    // The first filter found starts the text unwrapped, whichever set holds it.
+                    returnVal = filterText;
+                }
+                else
+                {
+                    returnVal = combiner + returnVal + ", " + filterText + ") ";
                 }
             }
 
@@ -566,6 +556,39 @@
             return returnVal;
         }
 
+        private List<PMFilter> get3DCCFilters(PMRules valuerules)
+        {
+            // Lists the filters that take part in 3DCC text, in rule set order. With join "none"
+            // only the first filter is used; later rule sets are skipped as well.
+            var filters = new List<PMFilter>();
+            foreach (PMRulesSet nextRulesSet in valuerules.rulesSetDictionary.Values)
+            {
+                foreach (PMFilter nextFilter in nextRulesSet.theParentFilterList)
+                {
+                    filters.Add(nextFilter);
+                    if (valuerules.join == noneJoin)
+                    {
+                        return filters;
+                    }
+                }
+            }
+
+            return filters;
+        }
+
+        private string get3DCCCombiner(PMRules valuerules)
+        {
+            // "union" combines with SwxOr; "intersect" and any unknown join combine with SwxAnd.
+            if (valuerules.join == unionJoin)
+            {
+                return orString;
+            }
+            else
+            {
+                return andString;
+            }
+        }
+
         public void resolveNumericException3DCC(XmlElement ruleElement)
         {
         }
@@ -578,53 +601,22 @@
         public void resolveComboRules3DCC(XmlElement ruleElement)
         {
             string ruleText = "";
-            string andOr = "";
             if (rules is not null)
             {
-                {
-                    var rules = this.rules;
-                    // "intersect" combines with SwxAnd and "union" with SwxOr; any other join
-                    // leaves the combiner empty.
-                    switch (rules.join)
-                    {
-                        case "intersect":
-                            {
-                                andOr = andString;
-                                break;
-                            }
-
-                        case "union":
-                            {
-                                andOr = orString;
-                                break;
-                            }
-                    }
-                }
-
-                int filterCount = 0;
-                for (int indexSet = 0, loopTo = rules.rulesSetDictionary.Count - 1; indexSet <= loopTo; indexSet++)
-                {
-                    var filterSet = (PMRulesSet)rules.rulesSetDictionary[indexSet];
-                    foreach (var filter in filterSet.theParentFilterList)
-                    {
-                        filterCount += 1;
-                        if (filterCount == 1)
-                        {
-                            ruleText = filter.resolveCombo3DCC();
-                            // With join "none" only the first filter is used. Later rule sets
-                            // are skipped as well.
-                            if (this.rules.join == "none")
-                            {
-                                indexSet = loopTo;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            // Each later filter is placed in front of the text built so far. With
-                            // union and filters A, B, C the result is SwxOr(C, SwxOr(B, A)).
-                            ruleText = andOr + filter.resolveCombo3DCC() + ", " + ruleText + ")";
-                        }
+                string combiner = get3DCCCombiner(rules);
+                var filters = get3DCCFilters(rules);
+                for (int indexFilter = 0, loopTo = filters.Count - 1; indexFilter <= loopTo; indexFilter++)
+                {
+                    string filterText = filters[indexFilter].resolveCombo3DCC();
+                    if (indexFilter == 0)
+                    {
+                        ruleText = filterText;
+                    }
+                    else
+                    {
+                        // Each later filter is placed in front of the text built so far. With
+                        // union and filters A, B, C the result is SwxOr(C, SwxOr(B, A)).
+                        ruleText = combiner + filterText + ", " + ruleText + ")";
                     }
                 }
 
